Filtering stock-taking sessions by a record time that falls on 31 December 9999 fails instead of returning results. The one-day filter always computes the following midnight, and that last representable day has none. The list should treat that day like any other and return the sessions recorded on it. Any value sent to the list endpoint should yield a list, not an error.

The session list narrows results to one calendar day. `CreateFilteredQuery` takes `input.RecordTime?.Date` and keeps rows with `x.RecordTime >= day && x.RecordTime < day.Value.AddDays(1)`. That works for nearly every date. On `DateTime.MaxValue.Date` it does not, because `AddDays(1)` would land past year 9999 and throws `ArgumentOutOfRangeException`. The call sits inside the lambda that is passed to `WhereIf`, so the throw happens when the expression is evaluated. With EF Core that is probably while the query is parameterised and translated. The list endpoint binds `CpmMaterialInventoryGetListInput` straight from the query string, so a client can reach this by sending a date on that day.

I could clamp the input date, or catch the exception and return an empty page. Clamping would quietly move the filter to a different day, and an empty page would hide sessions that really exist. The simplest correct behaviour is to notice that the last day has no next midnight and drop the upper bound for it. `DateTime.MaxValue` is 23:59:59.9999999 on that same day, so `x.RecordTime >= day` on its own still covers exactly one calendar day. For every other day the half-open range stays as it is.

To express that cleanly, I stop using `WhereIf`. The method returns the base query early when `RecordTime` is null, which keeps the current skip-when-absent behaviour, and then branches on `day == DateTime.MaxValue.Date`. I also compute `nextDay` outside the lambda. The lambda then only captures plain locals, and nothing in it can throw during translation. `Where` comes from `System.Linq`, which the file already imports. The detail service's `WhereIf` filters are unrelated and stay untouched. The header comment says sessions are listed by calendar day, so I add a short mention that the last representable day is included. The inline comments in the method get the same note.

With a recordTime of 2024-03-05T14:00, `day` is 2024-03-05 before and after, and sessions from 2024-03-05 00:00 inclusive to 2024-03-06 00:00 exclusive match in both versions. The existing example in the comment also still holds: 09:30 and 11:00 on the day match, and 09:30 on the next day does not. With a recordTime of 9999-12-31T08:00, the current code throws when the filter is evaluated. The new code returns every session whose RecordTime is on or after 9999-12-31 00:00, which is exactly that day. A null RecordTime returns the unfiltered base query, as today.

A test should store one session at 9999-12-31T10:00 and another at 9999-12-30T10:00. It should then list with recordTime 9999-12-31 and expect exactly the first session back, with no exception. A second case should confirm that an ordinary day still excludes a session at 09:30 on the following day. Together these pin the upper bound in both branches.

@@ -1,7 +1,8 @@
 /*
  * Stock-taking sessions and their per-material lines, each with an entity and a service over the
- * shared CRUD base. Sessions are listed by calendar day, and lines by session, by material or
- * both. Lines hold InventoryId and MaterialId as plain Guids without navigations, so a line can
+ * shared CRUD base. Sessions are listed by calendar day, the last representable day included,
+ * and lines by session, by material or both. Lines hold InventoryId and MaterialId as plain
+ * Guids without navigations, so a line can
  * name a session or material that is not stored, as the tests do with fresh Guids.
  */
 using System;
@@ -44,13 +45,27 @@
 
     protected override IQueryable<CpmMaterialInventory> CreateFilteredQuery(CpmMaterialInventoryGetListInput input)
     {
-        // Date drops any time part of the input. A null RecordTime leaves day null, which skips
-        // the filter.
-        var day = input.RecordTime?.Date;
+        var query = base.CreateFilteredQuery(input);
+        // A null RecordTime skips the filter.
+        if (!input.RecordTime.HasValue)
+        {
+            return query;
+        }
+
+        // Date drops any time part of the input.
+        var day = input.RecordTime.Value.Date;
         // Keeps one calendar day, from its midnight inclusive to the next midnight exclusive. With
         // a recordTime of some day, sessions at 09:30 and 11:00 on that day match, and one at
         // 09:30 the next day does not.
-        return base.CreateFilteredQuery(input).WhereIf(day.HasValue, x => x.RecordTime >= day && x.RecordTime < day.Value.AddDays(1));
+        if (day == DateTime.MaxValue.Date)
+        {
+            // The last representable day has no next midnight, and AddDays(1) would throw. Its
+            // range runs up to DateTime.MaxValue inclusive, which is still that one day.
+            return query.Where(x => x.RecordTime >= day);
+        }
+
+        var nextDay = day.AddDays(1);
+        return query.Where(x => x.RecordTime >= day && x.RecordTime < nextDay);
     }
 }
 
